When a polarity copy first gets its AIF scan, that scan always starts with an in-source energy of 3, whatever the parent's AIF scan uses. The copy's AIF scan should start from the parent's setting, so both polarities begin alike without manual correction.

In CloneSource_ContentChanged, a copy compares its compound child count with its parent's. If the counts differ and the copy has no children, it creates one FsAif_Aif, sets its SourceEnergy to the constant initialSourceEnergy (3) and links it under itself. The parent's own AIF scan is never consulted. Say a user sets the head's AIF in-source energy to 10 and then switches polarity. The copy's new AIF scan comes out at 3, so the positive and negative AIF scans differ until someone notices and fixes it. The FsAif_Aif child probably has its own link to its counterpart under the parent, but nothing in the lines around the creation shows SourceEnergy being carried over, so the starting value should be correct at the point of creation.

I want the new child to take SourceEnergy from the parent's first FsAif_Aif compound child. I'll add a small internal FirstAifChild property next to GetChild and PolarityCopy. It walks CompoundChildren, the list AcceptsInCompound restricts to FsAif_Aif. GetChild<T> itself searches Children, not the compound list, so I can't reuse it. Making it generic over the list would touch PolarityCopy for no gain.

That branch runs only when the copy has zero children and the counts differ, so the master always has at least one compound child there. Because AcceptsInCompound admits only FsAif_Aif, FirstAifChild will practically always return one. The fallback to initialSourceEnergy stays as a defensive default, for example for a compound list filled during loading. The destroy path, polarity inversion and CopyRelevantData call stay as they are. The comment above the block says the added child gets in-source energy 3, and the example there gives no energy and needs no change.

Example: a head whose AIF child has SourceEnergy 10, with a fresh copy that has no children. Today the copy's new AIF child gets 3; afterwards it gets 10. With a head AIF at 3, both versions give 3. A test should switch polarity on a head whose AIF energy differs from 3 and check PolarityCopy's AIF child energy. It should also confirm that a copy with surplus children is still emptied, as before.

@@ -160,10 +160,10 @@
 			master.CopyRelevantData(this, Relevant & ~(PrometheusElements.Polarity | PrometheusElements.LockMasses));
 
 			// Only the child counts are compared. If they differ and this copy has children, all
-			// are destroyed, last first. If this copy has none, one FsAif_Aif with in-source
-			// energy 3 is added. For example, a parent with one AIF child and a copy with none
-			// gives the copy one new child, while a parent with none and a copy with one leaves
-			// the copy with none.
+			// are destroyed, last first. If this copy has none, one FsAif_Aif is added, taking
+			// the in-source energy of the parent's first AIF child, or 3 if the parent has none.
+			// For example, a parent with one AIF child and a copy with none gives the copy one
+			// new child, while a parent with none and a copy with one leaves the copy with none.
 			if (CompoundChildren.Count != master.CompoundChildren.Count)
 			{
 				if (CompoundChildren.Count > 0)
@@ -172,7 +172,11 @@
 				else
 				{
 					FsAif_Aif child = new FsAif_Aif(Toolbox, InstrumentValues);
-					child.SourceEnergy = initialSourceEnergy;
+					FsAif_Aif masterChild = master.FirstAifChild;
+					if (masterChild != null)
+						child.SourceEnergy = masterChild.SourceEnergy;
+					else
+						child.SourceEnergy = initialSourceEnergy;
 					Toolbox.EstablishLink(this, child, true);
 				}
 			}
@@ -212,6 +216,25 @@
 			return default(T);
 		}
 		internal FsAif_Fullscan PolarityCopy { get { return GetChild<FsAif_Fullscan>(); } }
+		/// <summary>
+		/// Returns the first entry in CompoundChildren that is an FsAif_Aif, or null when there is
+		/// none or CompoundChildren is null.
+		/// </summary>
+		internal FsAif_Aif FirstAifChild
+		{
+			get
+			{
+				if (CompoundChildren != null)
+					foreach (IAction child in CompoundChildren)
+					{
+						FsAif_Aif aif = child as FsAif_Aif;
+						if (aif != null)
+							return aif;
+					}
+
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// True for a top-level experiment, false for a polarity copy, whose parent is an
